The reachable-systems listing for a fleet always covers the entire connected network, however many jumps away a system is. Let callers restrict it to systems within a chosen number of jumps, so nearby destinations can be offered alone. Callers that give no limit must see today's results.

GetReachableSystems takes a world, a start system and a fleet, and floods outward until its queue is empty. The visited set records which systems have been seen, but nothing records how far each one lies from the start. A caller interested only in the next few jumps therefore gets the whole connected network, and has no distance to filter by. The search itself is the place where that distance is known.

I want an optional maxHops at the end of the parameter list, defaulting to int.MaxValue. The naval organization detail view passes the world, system and fleet, so its call still compiles and still floods without a limit. Running FindPath for every result and measuring the path length would also give distances, but it would repeat a search per system to learn something this loop can note as it goes. A small dictionary of hop counts beside the visited set is enough: the start is 0, and each newly added neighbour is one more than the system it was reached from.

The queue is first-in, first-out, so systems come off it in order of distance. Once one at the limit is dequeued, everything still waiting is at least as far out, and the loop can stop rather than skip. Take a chain 1, 2, 3, 4 with every link walkable, starting at 1. Today the search finds 2, 3 and 4. With a limit of 2 it records 2 at one hop and 3 at two, then stops on dequeuing 3, so 4 is never added. With no limit it still finds all three.

A limit of zero or less stops at the start system, which gives an empty list; that seems the natural reading, and the summary should say so. The comments that promise every connected system also need to mention the limit. Tests should pin down the chain at limits 0, 2 and default, plus a loop where one system has a short and a long route, to show that the shorter one counts.

@@ -1,6 +1,6 @@
 /*
  * Answers two routing questions for a fleet: the fewest-hop route to one system, which can then be
- * turned into per-hop transit orders, and every system it could reach, ranked for display. Each
+ * turned into per-hop transit orders, and the systems it could reach, ranked for display. Each
  * search first decides once, through FleetHasJumpCapability, whether the fleet may use
  * unstabilized jump points. It then asks SectorRangeCalculator for adjacency and lets
  * CanTraverseEdge filter every candidate edge. A caller wanting orders passes FindPath's list to
@@ -22,7 +22,8 @@
 //   FindPath       — BFS to one specific target (used to compute a chain of
 //                    TransitOrders).
 //   GetReachableSystems — BFS flood-fill from start, returns all connected
-//                    systems annotated with colony count.
+//                    systems annotated with colony count, or only those
+//                    within a hop limit when one is given.
 // Both modes gate edge-walking on jump capability: a fleet without jump
 // capability can only walk jump points with JumpGateStrength >= 1000.
 internal static class AutorouteService
@@ -163,17 +164,21 @@
 
     /// <summary>
     /// Unlike FindPath, the start id is not checked for being positive; a start with no adjacency
-    /// entry yields an empty list.
+    /// entry yields an empty list. Systems more than maxHops jumps from the start are left out;
+    /// there is no limit by default, and a limit of zero or less yields an empty list.
     /// </summary>
     public static System.Collections.Generic.List<ReachableSystemEntry> GetReachableSystems(
         IWorld world,
         long startSystemId,
-        EntityId fleetId = default)
+        EntityId fleetId = default,
+        int maxHops = int.MaxValue)
     {
         var adjacency = SectorRangeCalculator.BuildAdjacency(world);
         bool fleetCanJumpUnstabilized = FleetHasJumpCapability(world, fleetId);
 
         var visited = new System.Collections.Generic.HashSet<long> { startSystemId };
+        // Fewest jumps from the start to each visited system.
+        var hops = new System.Collections.Generic.Dictionary<long, int> { [startSystemId] = 0 };
         var queue = new System.Collections.Generic.Queue<long>();
         queue.Enqueue(startSystemId);
 
@@ -181,6 +186,12 @@
         {
             long current = queue.Dequeue();
 
+            // Systems leave the queue nearest first, so everything still queued is at the limit too.
+            if (hops[current] >= maxHops)
+            {
+                break;
+            }
+
             if (!adjacency.TryGetValue(current, out var neighbours))
             {
                 continue;
@@ -199,6 +210,7 @@
                 }
 
                 visited.Add(neighbour);
+                hops[neighbour] = hops[current] + 1;
                 queue.Enqueue(neighbour);
             }
         }
